The camera clipping is worked out once, on the first LateUpdate after an enable, and then left alone. If the area is moved or resized at runtime, the window changes size, or the GUI scale changes, the camera keeps clipping to the old region until someone disables and re-enables the component. Please add an opt-in setting on the component that keeps the clipping in step with those values while it is enabled. It should be off by default so existing scenes behave as they do now, and it should not redo the work on frames where nothing has changed.

The clipping is driven by a single flag. LateUpdate looks at _needToSetClippingMask, clears it, and calls SetScissorRect with the converted Area. The class comment says this happens on the first LateUpdate after each enable, so once the flag is false nothing in LateUpdate looks at Area again. Area is a public field, which invites scripts and the inspector to alter it, yet altering it on an enabled component once the flag is false moves only the gizmo, not the clipping.

Area is not the only value that goes stale. ConvertRect's comment says it divides by AspectDPI when PureCamera exists and then maps to viewport fractions, so the result also depends on the screen size and that scale. The units are measured from the screen center, so a fraction computed for one window size does not describe the same GUI rect in another. The scale has a further wrinkle: if PureCamera only comes into being after the first LateUpdate, the rect has been converted without any division and stays that way.

The example in that comment makes it concrete. On 800x600 with AspectDPI 1, the rect (0,0,100,50) gives y = (300-50)/600, about 0.417. If the window becomes 1600x1200 and the scale stays 1, the correct value is (600-50)/1200, about 0.458, but today the camera keeps 0.417. Likewise, staying at 800x600 and growing the height to 100 should give (300-100)/600, about 0.333, and today that is ignored too. With FollowChanges on, the next LateUpdate sees the difference in either case and applies the new figure.

I want the component to compare its inputs rather than ask callers to report changes. Turning Area into a property with a setter would catch assignments, but it would risk the serialized field and still miss window resizes and the scale. Raising the flag every frame would be simpler, but it would redo the conversion and the camera setup constantly for a panel that mostly sits still. Remembering the Area, screen width, screen height and scale of the last application costs four comparisons per frame at most, and only when the option is on.

The option defaults to false. Some code may well set Area on a live component without expecting the camera to move, or call the public SetScissorRect directly with its own rect, and an unconditional refresh could disturb either. With the option off, the condition in LateUpdate reduces to the existing flag. With it on, a rect passed directly to SetScissorRect lasts until one of the watched values changes, which seems a fair reading of following them.

The inputs are remembered on every application, whether or not the option is set. That way, if someone switches FollowChanges on after Area has already moved, the next LateUpdate notices the gap instead of treating the moved rect as the baseline. For the scale I use 1 when PureCamera does not exist, since not dividing and dividing by 1 are the same thing; PureCamera appearing with a scale of 2 then counts as a change, while appearing with 1 does not. The scale is compared with Mathf.Approximately because AspectDPI is probably a computed float, and an exact comparison might never settle.

Timing needs a word. A change made in Update is picked up in the same frame's LateUpdate, while one made in another component's LateUpdate may wait a frame, depending on script order. An animated Area reapplies on every frame in which it moves, so anything ConvertRect does per call, logging included, repeats at that rate; that still has to be checked before the option is used on long animations. Reapplying as such should be safe, because each enable already triggers it.

A test should pin down that with the option off, changing Area after the first LateUpdate leaves the camera rect alone, and that with it on the rect follows a new Area and a new screen size. It should also switch the option on after a change and expect the rect to catch up, and check that idle frames leave a rect set directly through SetScissorRect in place. Since the list of watched values must match what ConvertRect reads, I also want its comment to say so.

@@ -2,14 +2,26 @@
 
 /// <summary>
 /// Clips one camera to Area, a rect in GUI units measured from the screen center with y pointing
-/// down, reapplied on the first LateUpdate after each enable.
+/// down, reapplied on the first LateUpdate after each enable. With FollowChanges set it is also
+/// reapplied on any later LateUpdate that finds Area, the screen size or AspectDPI changed.
 /// </summary>
 public class CameraClippingSetup : MonoBehaviour
 {
     public Rect Area = new Rect(0, 0, 0, 0);
 
+    /// <summary>
+    /// Keeps the clipping in step with Area, the screen size and AspectDPI while enabled.
+    /// </summary>
+    public bool FollowChanges = false;
+
     private Camera _camera;
     private bool _needToSetClippingMask;
+
+    // Inputs of the last applied clipping.
+    private Rect _appliedArea;
+    private int _appliedScreenWidth;
+    private int _appliedScreenHeight;
+    private float _appliedAspectDPI;
 
     void Awake()
     {
@@ -27,9 +39,10 @@
 
     void LateUpdate()
     {
-      if (_needToSetClippingMask)
+      if (_needToSetClippingMask || (FollowChanges && IsClippingOutdated()))
       {
         _needToSetClippingMask = false;
+        RememberClippingInputs();
         SetScissorRect(ConvertRect(Vector3.zero, Area));
       }
     }
@@ -37,6 +50,7 @@
     /// <summary>
     /// Divides by AspectDPI when PureCamera exists, then maps to viewport fractions; e.g. on
     /// 800x600 a rect (0,0,100,50) with AspectDPI 1 becomes x=0.5, y=(300-50)/600.
+    /// Every value read here must also be watched by IsClippingOutdated.
     /// </summary>
     private Rect ConvertRect(Vector3 position, Rect rect)
     {
@@ -95,6 +109,30 @@
       }
     }
 
+    private void RememberClippingInputs()
+    {
+      _appliedArea = Area;
+      _appliedScreenWidth = Screen.width;
+      _appliedScreenHeight = Screen.height;
+      _appliedAspectDPI = GetAspectDPI();
+    }
+
+    private bool IsClippingOutdated()
+    {
+      return _appliedArea != Area
+             || _appliedScreenWidth != Screen.width
+             || _appliedScreenHeight != Screen.height
+             || !Mathf.Approximately(_appliedAspectDPI, GetAspectDPI());
+    }
+
+    /// <summary>
+    /// Returns 1 when PureCamera does not exist, which equals no division in ConvertRect.
+    /// </summary>
+    private float GetAspectDPI()
+    {
+      return PureGUI.PureCamera.IsInstantiated ? PureGUI.PureCamera.Instance.AspectDPI : 1.0f;
+    }
+
     void OnDrawGizmos()
     {
       Gizmos.color = Color.red;
